A location's configuration accepts any value at all. An image quality of 150, a negative inactivity or drawer-open timeout, a negative log-out warning, or a language or audio level number that matches no enum member is stored and passed along without complaint. The failure shows up later, far from the message that carried the bad value. I'd like a `Validate` method that callers run on a received configuration. It should report every bad setting in one clear error, giving the location, the setting name, the value it holds and what was expected. A configuration that only marks a location for deletion should not be checked.

Today the class is a plain bag of settings. Every member is an auto-property with a public setter. The only behaviour is `GetImageStorageOptions`, which maps the two archive flags to one choice, and `LogInfo`, which prints every value. Nothing anywhere checks a value. The constructor sets `ArchiveImageQuality` to 75 for objects built in code, but a deserialized message can carry any integer. The timeouts and `LogOutAlertWarning` are ints with no lower bound. `Language` and `AudioAlertLevel` are enums, and the serializer will accept any underlying number for them. A bad value therefore travels on until some consumer reacts to it, and that reaction probably carries no hint of which location or setting was at fault.

The ranges I can justify from the code are few. `ArchiveImageQuality` is an image quality percentage, so I take 0 to 100 as the accepted range. 0 stays legal because it is still a valid encoder quality, and it is what a message without that member deserializes to. Timeouts measured in seconds, and the log-out warning, make no sense when negative. 0 may well mean "disabled", so I reject only values below 0. For the two enums, `Enum.IsDefined` is the natural test. Whether `AudioAlertLevel` is a flags enum still has to be checked. If it were, combined values would fail that test and the check would need to change. I leave `LocalFileServerId` alone. Null already has a meaning, and I cannot tell from here whether 0 is a real id.

I considered throwing from the setters, but I am not doing that. The serializer assigns members through those setters. A throw there would abort deserialization on the first bad member, with no location id to report, because `LocationId` may not have been assigned yet. It would also break object initializers that set a bad value, though the ones the tests use set only the archive flags. I also considered clamping values into range. That hides broken data instead of surfacing it, which is the opposite of the goal.

I also do not want to hook the check into an `OnDeserialized` callback. That would change what the service accepts on the wire for every caller at once, and the settings and protocol the server relies on should stay as they are. An explicit `Validate` method lets each caller decide where to reject a configuration. Existing code that never calls it behaves exactly as before.

The method collects every problem into a list before throwing, instead of stopping at the first. A misconfigured location often has several bad values, and one error that names them all saves a round trip. It throws `InvalidOperationException`, because the fault lies in the object's current state and not in an argument. Each entry has the form name = value, followed by the expectation in brackets. The entries are joined with "; ", which matches the shape `LogInfo` already uses, so the two read alike side by side in a log. Enum values are printed as their number, since an undefined value has no name to show.

A configuration with `Delete` set returns from `Validate` at once. Such a record probably only needs its `LocationId`, and its other members may well be left at their defaults. I do not want a delete request rejected because its unused `Language` happens to be 0.

Take a configuration for location 7 with `ArchiveImageQuality` 150 and `InactivityTimeoutSeconds` -5. Today nothing happens: the object is accepted and `LogInfo` prints the values as they are. With the new method, `Validate` throws with the message "Configuration for location 7 is invalid: ArchiveImageQuality = 150 (expected 0 to 100); InactivityTimeoutSeconds = -5 (must not be negative)". A plain `new WcfConfig()` has quality 75 and zero timeouts. It passes those checks, but it passes the enum checks only if both enums define a member with value 0, and that still has to be confirmed.

The range bounds go into two private constants next to `ArchiveImageQuality`. That way the check and its message cannot drift apart, and the constants stay private so nothing new leaks into the contract. `DataContractSerializer` ignores constants, so the wire format is untouched. Alongside the constants I give the affected properties short doc comments that state their accepted ranges, and I extend the class header to mention validation. Collecting the messages needs `List<string>`, so `System.Collections.Generic` joins the imports.

Nothing existing changes behaviour. `GetImageStorageOptions` and `LogInfo` are untouched, as is the constructor default. The location update type, which appends `Configuration.LogInfo()` to its own output, keeps getting the same text. The existing storage option tests construct objects and never call `Validate`, so they still pass unchanged.

Tests should pin down several cases. A default object, and one with every value in range, passes. Quality -1 and 101 fail while 0 and 100 pass. Negative timeouts and a negative warning fail while 0 passes. An enum cast from a number outside its members fails. A record with `Delete` set passes whatever it holds. With two bad values, the message contains both entries and the location id.

@@ -3,9 +3,11 @@
  * language, prompts and alert level. GetImageStorageOptions folds the two archive flags into a
  * single choice. LogInfo writes every setting into one semicolon-separated line and leaves out the
  * file server id when it is null. The constructor seeds the image quality default before any
- * caller sets values.
+ * caller sets values. Validate checks the settings that have a fixed range and reports every
+ * one that is out of range in a single exception naming the location, setting and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -32,8 +34,14 @@
         public bool ArchiveImageCloseSaved { get; set; }
         [DataMember]
         public bool ReturnOthersToolPrompt { get; set; }
+        /// <summary>
+        /// Must not be negative; Validate rejects negative values.
+        /// </summary>
         [DataMember]
         public int InactivityTimeoutSeconds { get; set; }
+        /// <summary>
+        /// Must not be negative; Validate rejects negative values.
+        /// </summary>
         [DataMember]
         public int DrawerOpenTimeoutSeconds { get; set; }
         [DataMember]
@@ -46,8 +54,17 @@
         public bool WorkOrderEntryEnabled { get; set; }
         [DataMember]
         public bool VerifyRequires2ndBadge { get; set; }
+        private const int MinArchiveImageQuality = 0;
+        private const int MaxArchiveImageQuality = 100;
+
+        /// <summary>
+        /// Accepted range is 0 to 100; Validate rejects values outside it.
+        /// </summary>
         [DataMember]
         public int ArchiveImageQuality { get; set; }
+        /// <summary>
+        /// Must not be negative; Validate rejects negative values.
+        /// </summary>
         [DataMember]
         public int LogOutAlertWarning { get; set; }
         [DataMember]
@@ -93,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks every setting that has a fixed range and throws an InvalidOperationException
+        /// that names each out-of-range setting with the value it holds. A configuration marked
+        /// for deletion is not checked, since only its LocationId is used.
+        /// </summary>
+        public void Validate()
+        {
+            if (Delete) return;
+
+            List<string> problems = new List<string>();
+            if (ArchiveImageQuality < MinArchiveImageQuality || ArchiveImageQuality > MaxArchiveImageQuality)
+            {
+                problems.Add($"{nameof(ArchiveImageQuality)} = {ArchiveImageQuality} (expected {MinArchiveImageQuality} to {MaxArchiveImageQuality})");
+            }
+            if (InactivityTimeoutSeconds < 0)
+            {
+                problems.Add($"{nameof(InactivityTimeoutSeconds)} = {InactivityTimeoutSeconds} (must not be negative)");
+            }
+            if (DrawerOpenTimeoutSeconds < 0)
+            {
+                problems.Add($"{nameof(DrawerOpenTimeoutSeconds)} = {DrawerOpenTimeoutSeconds} (must not be negative)");
+            }
+            if (LogOutAlertWarning < 0)
+            {
+                problems.Add($"{nameof(LogOutAlertWarning)} = {LogOutAlertWarning} (must not be negative)");
+            }
+            if (!Enum.IsDefined(typeof(Languages), Language))
+            {
+                problems.Add($"{nameof(Language)} = {(int)Language} (not a defined {nameof(Languages)} value)");
+            }
+            if (!Enum.IsDefined(typeof(AudioAlertLevel), AudioAlertLevel))
+            {
+                problems.Add($"{nameof(AudioAlertLevel)} = {(int)AudioAlertLevel} (not a defined {nameof(AudioAlertLevel)} value)");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration for location {LocationId} is invalid: {string.Join("; ", problems)}");
+            }
+        }
+
         public string LogInfo()
         {
             StringBuilder sb = new StringBuilder();
